The wave bank and sound bank writers repeat their layout arithmetic. The same section offsets and byte sizes are worked out again wherever they are needed, and one is even recovered by subtraction. The files are only readable if every copy agrees, so changing a record size is risky. Each offset and size should be stated once, in layout order, with the written bytes staying exactly the same.

Both writers emit headers that point at sections written later, so a number in the header has to match what the following writes produce. At present that agreement depends on repeated expressions. In the wave bank, 24 * list.Count appears in the data offset and again in the segment table, 2 * samples * list.Count sizes both the last segment and the final zero block, and 2 * samples turns up twice more in each entry. The 136 is a literal in two places, although the comment explains that it is really 52 plus 84.

The sound bank has the same trouble in a slightly worse form. It computes cueAt as one sum, then gets the start of the cue names back by subtracting names.Length from it. The start of the sound entries, cueAt + 5 * cues.Count, is written out in the header and again for every cue. If someone altered the 5 in one spot only, the header and the cue entries would disagree about where the sounds are, and nothing here would catch it.

I want each section's start defined as the previous start plus the previous size, declared at the top of each writer in the order the sections appear. Locals are enough for this. A shared layout helper would be heavier than the problem, because the two formats have different sections and only the running-sum idea is common. Computing positions from the stream while writing is another route, but the headers come first, so it would mean seeking back to fill them in. The comment about the 52 and the 84 belongs beside the new declarations, and the one about cue and sound entries should describe the section order instead of restating a formula.

Take an "se" bank with three cues. The present lines give entries at 136 with length 72, data at 136 + 72 = 208 with length 13230, and wave offsets 0, 4410 and 8820. The new sums give 52 + 84 = 136, then 208, a wave size of 4410 and a data size of 13230, so the offsets are identical. For a sound bank with two banks, three cues and 15 characters of names, cueAt is 217 today, the names offset is 217 - 15 = 202 and the sounds begin at 232. Running forward gives 74, 202, 217 and 232, and the second cue still points at 244.

The order, width and value of every write must not move, since this is a binary format with a fixed reader. All the quantities remain plain int, so the same BinaryWriter overload is chosen for each of them. The useful check is a byte-for-byte comparison of the output before and after for one cue list, with an "se" bank, at least one other bank and several cues in each, so that both sample counts and the non-zero wave offsets are covered.

@@ -32,13 +32,16 @@
     {
         var list = cues.Where(c => c[1] == b).ToList();
         // "se" waves get 2205 samples and other banks 22050, so at 22050 Hz that is 0.1 s or 1 s.
-        // The data starts after the 136-byte header and the 24-byte entries.
-        int samples = b == "se" ? 2205 : 22050, data = 136 + 24 * list.Count;
+        // Each sample is 2 bytes.
+        int samples = b == "se" ? 2205 : 22050;
+        int waveSize = 2 * samples, dataSize = waveSize * list.Count;
+        // The bank data starts at 52, which is 12 bytes of header plus five 8-byte offset/length
+        // pairs, and takes 84 bytes (4+4+64+4+4+4). The 24-byte entries follow it, then the waves.
+        int bankAt = 52, bankSize = 84;
+        int entriesAt = bankAt + bankSize, entriesSize = 24 * list.Count;
+        int dataAt = entriesAt + entriesSize;
         w.Write("WBND"u8); w.Write(46); w.Write(44);
-        // The first segment starts at 52, which is 12 bytes of header plus five 8-byte
-        // offset/length pairs. It holds the 84-byte bank data (4+4+64+4+4+4), so the entries begin
-        // at 136.
-        foreach (var (o, n) in new[] { (52, 84), (136, 24 * list.Count), (0, 0), (0, 0), (data, 2 * samples * list.Count) })
+        foreach (var (o, n) in new[] { (bankAt, bankSize), (entriesAt, entriesSize), (0, 0), (0, 0), (dataAt, dataSize) })
         {
             w.Write(o); w.Write(n);
         }
@@ -48,27 +51,30 @@
         for (int i = 0; i < list.Count; i++)
         {
             w.Write(samples << 4); w.Write(1 << 2 | 22050 << 5 | 2 << 23 | 1 << 31); // PCM, mono, 22050 Hz, 16-bit
-            w.Write(2 * samples * i); w.Write(2 * samples); w.Write(0L);
+            w.Write(waveSize * i); w.Write(waveSize); w.Write(0L);
         }
-        w.Write(new byte[2 * samples * list.Count]);
+        w.Write(new byte[dataSize]);
     });
 
 Save("All.xsb", w =>
 {
     var names = string.Concat(cues.Select(c => c[0] + "\0"));
-    // The header takes 74 bytes, followed by 64-byte bank names and the nul-separated cue names.
-    // That puts the 5-byte cue entries at cueAt and the 12-byte sound entries at cueAt+5·cues.
-    int cueAt = 74 + 64 * banks.Count + names.Length;
+    // The sections follow one another in this order: the 74-byte header, 64-byte bank names, the
+    // nul-separated cue names, 5-byte cue entries and 12-byte sound entries.
+    int banksAt = 74;
+    int namesAt = banksAt + 64 * banks.Count;
+    int cueAt = namesAt + names.Length;
+    int soundAt = cueAt + 5 * cues.Count;
     w.Write("SDBK"u8); w.Write((short)0); w.Write((short)43); w.Write(new byte[11]);
     w.Write((short)cues.Count); w.Write(0); w.Write((short)cues.Count); w.Write((byte)banks.Count);
     w.Write((short)cues.Count); w.Write((short)names.Length); w.Write((short)0);
-    w.Write(cueAt); w.Write(0); w.Write(cueAt - names.Length); w.Write(0L); w.Write(0);
-    w.Write(74); w.Write(0L); w.Write(cueAt + 5 * cues.Count);
+    w.Write(cueAt); w.Write(0); w.Write(namesAt); w.Write(0L); w.Write(0);
+    w.Write(banksAt); w.Write(0L); w.Write(soundAt);
     foreach (var b in banks) Name(w, "All_" + b, 64);
     Name(w, names, names.Length);
     for (int i = 0; i < cues.Count; i++)
     {
-        w.Write((byte)4); w.Write(cueAt + 5 * cues.Count + 12 * i);
+        w.Write((byte)4); w.Write(soundAt + 12 * i);
     }
     foreach (var c in cues)
     {
